Looking up a gift pack by id is spelled out separately in each place that needs it, always as a membership test followed by a second search of the same dictionary. The step that loads item rows also carries the missing-pack check, the fetch, the column conversion and a direct write into another object's list, all at once. Please tidy this so the strict lookup and the appending of an item each have one clear home, and reading a pack by id needs one search. Behaviour must stay identical, including null for unknown ids and the missing-pack message.

There are two ways of getting a pack by id here, and they follow different rules. The indexer is tolerant: it returns null for an id that is not loaded. The item loader is strict: it asserts that the pack exists, with a message naming the id, and only then uses it. Both are written as ContainsKey followed by packs[...], so each successful lookup searches the dictionary twice, and the strict rule is buried in the middle of a row callback.

The item callback is the awkward part. It parses the pack id, checks it, fetches the pack, reaches through to that pack's _items, builds an Item from three more columns and adds it. The comment there has to explain that the next line indexes packs by this id, which is a sign that the check and the fetch belong together as one operation. I want the callback to say only which column is the pack id and which columns make up the item.

So I give the strict lookup its own private static method, RequirePack, next to the dictionary it reads, and I let GiftPack append to its own list through a private AddItem. The item table is nested inside both types, so it can call either without anything becoming public. The indexer moves to TryGetValue, which leaves the out variable null when the key is absent, so the conditional expression is no longer needed.

I consider having RequirePack go through the tolerant lookup and assert that the result is not null. That would drop one more search, but it is only equivalent if Assert.Test always stops execution on failure, and how it behaves in every build still has to be checked. Today, if the assertion returns, packs[giftPackId] throws KeyNotFoundException. With a null result the failure would turn into a NullReferenceException, raised only after the remaining columns are parsed. Putting TryGetValue inside the assertion's argument is worse, because the fetch would then depend on the assertion being evaluated. I therefore keep ContainsKey and packs[id] in RequirePack, and that pairing then exists in exactly one place.

I also think about moving the int.Parse calls into factories that take strings. That would read every column before converting any of them, so a short row whose first number is also malformed could fail with a different exception. Leaving the parsing in the callback keeps the order as it is: column 0 is parsed, the pack is checked and fetched, then columns 1, 2 and 3 are parsed, and only then is the item added. A bad number in a later column still leaves the pack without a half-read item.

Take an item row of 7, 1, 100, 0 with pack 7 loaded. At present the callback checks 7, fetches that pack and adds an Item with type 1, amount 100 and chance 0. Afterwards RequirePack(7) returns the same pack and AddItem(1, 100, 0) adds an equal item at the end of the same list. If the row starts with 9 and no such pack is loaded, both forms hand the assertion the text "Missing GiftPackId 9". Reading index 9 through the table gives null both before and after.

Callers need no change. CommonData constructs the two tables from Table/GiftPack and Table/GiftPackItem and exposes the pack table, while BagList reads type and amount from a pack's items; the constructors, the indexer signature and the items property keep their shape. The items property still wraps the live list, so items appended through AddItem are seen through it just as those added directly are. The ordering comment in the callback would become wrong, so its meaning moves to RequirePack.

A test should pin the contract and not the helpers: a known id returns its pack, an unknown id returns null, two item rows for the same pack appear in row order with their type, amount and chance intact, and an item row for an unloaded pack fails with the id in the message. It is also worth holding a reference to items from before an append and checking that the new item shows up through it.

@@ -49,6 +49,14 @@
 		/// </summary>
 		public ReadOnlyCollection<Item> items { get { return _items.AsReadOnly(); } }
 
+		/// <summary>
+		/// Appends one item at the end of the live list behind items.
+		/// </summary>
+		private void AddItem(int type, int amount, int chance)
+		{
+			_items.Add(new Item(type, amount, chance));
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{{\"id\":{0}, \"nameId\":{1}, \"icon\":{2}, \"items\":{3}}}",
@@ -59,6 +67,17 @@
 		public class GiftPackTable : GUtTable
 		{
 			static Dictionary<int, GiftPack> packs = new Dictionary<int, GiftPack>();
+
+			/// <summary>
+			/// Strict lookup for rows that refer to a pack: the pack row must have been loaded
+			/// first. Use the indexer where an unknown id is acceptable.
+			/// </summary>
+			private static GiftPack RequirePack(int id)
+			{
+				Assert.Test(packs.ContainsKey(id), string.Format("Missing GiftPackId {0}", id));
+				// Index rather than return null, so a missing pack can never slip through here.
+				return packs[id];
+			}
 
 			public GiftPackTable(string fileName) : base(fileName)
 			{
@@ -71,9 +90,17 @@
 				};
 			}
 
+			/// <summary>
+			/// The pack with this id, or null when no such pack is loaded.
+			/// </summary>
 			public GiftPack this[int id]
 			{
-				get { return packs.ContainsKey(id) ? packs[id] : null; }
+				get
+				{
+					GiftPack pack;
+					packs.TryGetValue(id, out pack);
+					return pack;
+				}
 			}
 
 			public override string ToString()
@@ -86,11 +113,8 @@
 				public GiftPackItemTable(string fileName) : base(fileName)
 				{
 					OnEntryUpdate = (row) =>	{
-						int giftPackId = int.Parse(row[0]);
-						// The pack row must have been loaded first, since the next line indexes
-						// packs by this id.
-						Assert.Test(packs.ContainsKey(giftPackId), string.Format("Missing GiftPackId {0}", giftPackId));
-						packs[giftPackId]._items.Add(new Item(int.Parse(row[1]), int.Parse(row[2]), int.Parse(row[3])));
+						GiftPack pack = RequirePack(int.Parse(row[0]));
+						pack.AddItem(int.Parse(row[1]), int.Parse(row[2]), int.Parse(row[3]));
 						return true;
 					};
 				}
